VLLayer reserves five names (Create, Update, Destroy, True, False), but it treats them as bare strings. A layer cannot say whether its name is reserved, or whether it stands for a lifecycle step or a branch, so callers compare names by hand. Ready-made default layers exist only for Create and Update.

A layer should be able to tell what it stands for, judged by name alone, and any reserved layer should be obtainable ready-made and unversioned. Asking for a ready-made layer where no name is reserved should be refused. Existing factories, constants and renaming rules must behave as they do today.

The class declares CREATE, UPDATE, DESTROY, TRUE and FALSE as string constants under one comment about reserved keywords, and that is where its knowledge of them ends. Nothing says that the first three belong together and the last two mean something different, and a layer offers no way to ask which of them it is. The only behaviour attached to the names is two factories, CreateConstructor and CreateUpdate, each passing one constant and a null version to the constructor.

The cost falls on the callers. Elsewhere in the program the model extensions decide things by comparing layer.Name with VLLayer.CREATE, VLLayer.UPDATE or VLLayer.DESTROY, sometimes with two of them in one condition. Each such comparison restates a piece of what a layer is. If someone needs a Destroy layer, they have to know to call the constructor with the right constant and a null version, although the class has a ready-made answer for the other two lifecycle names.

I want the layer to own that meaning. A small enum, VLLayerRole, has one member for each reserved name and Custom for everything else. Role on the layer maps its current name to a member, and three questions build on it: IsReserved, IsLifecycle and IsBranch. In the other direction, CreateForRole takes a reserved role and gives back an unversioned layer with the matching name.

I considered simply adding three more factories beside the existing two. That would fill the construction gap but leave the classification untouched, and a caller holding a role would still need its own switch to choose a factory. I also considered a set of reserved strings with a single yes-or-no test, but that cannot separate Destroy from True, which is the distinction the flat list of constants hides. An enum covers both directions with one vocabulary.

Role is computed from Name on every read and is not stored in the constructor. CanRenameTo shows that a layer's name can change during its life, and it does not reject reserved names as such, so a stored role could go stale. Computing it costs one string switch. It also means no new child element is added next to Version and Info, so I have no reason to expect any effect on how a layer is saved.

The version plays no part in the role. A layer named "Update" with version "2" has the display text "Update (2)", but its Name is still "Update", so Role gives Update. That agrees with the existing comparisons in the model extensions, which look at Name only. If the role were taken from the combined text, a versioned Update layer would suddenly count as custom, and code that moves from the string comparison to Role would change its result.

Matching is exact, including case, because a C# switch over strings uses the same ordinal equality as the == comparisons in use today. A layer named "update" is therefore Custom, just as it is unequal to VLLayer.UPDATE now. A null name would fall to the default branch and also be Custom, without an exception. I would not loosen this: a more forgiving match here would disagree with every caller that still compares directly.

To follow one value through: for a layer built with the name "Destroy" and a null version, the present class offers only the raw name, and the caller must know which constant to hold it against. With the role in place, the same layer answers Role as Destroy, IsReserved and IsLifecycle as true, and IsBranch as false. A layer named "True" also answers true for IsReserved, but false for IsLifecycle and true for IsBranch. A layer named "Process" is Custom, and all three questions give false.

CreateForRole cannot serve Custom, since there is no name to give such a layer. Inventing one would put a layer into a patch that nobody named, and returning null would move the failure to a later line. It throws an ArgumentException that names the role parameter, and the same branch catches an integer cast to a member that does not exist. Create, which takes a name and a version, remains the way to make a custom layer.

CreateConstructor and CreateUpdate keep their signatures and go through CreateForRole, so the pairing of role and name for default layers sits in one switch. Their results are the same as before: "Create" with a null version and "Update" with a null version. The command that adds missing Create and Update layers to a patch calls exactly these two, so it needs no change. I write the names out through the constants and do not use the enum member's own text, because the two only happen to coincide, and renaming a member should not quietly rename a layer.

The comments have to follow. The file header says the factories create Create and Update layers, which becomes too narrow. The constants get a remark that True and False are for branches; I infer that reading from the names, and it probably matches their use in conditional regions, which is worth checking. The summary on CanRenameTo should say that taking a reserved name changes the role, since that is now something a caller can observe. How text with a version, such as "Update (2)", is divided after that check is probably the business of the renaming code. If the whole text ended up in Name, Role would give Custom, so that is worth checking too.

Tests should pin the round trip: for each of the five reserved roles, CreateForRole gives a layer whose Role is the one asked for and whose Version.Value is null. Beyond that, I want cases for "Update" with version "2" staying Update, for "update" and "Process" being Custom, for Custom being refused with ArgumentException, and for IsLifecycle and IsBranch never both being true. One check that CreateConstructor and CreateUpdate still yield the names "Create" and "Update" guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * A named layer of a body, identified by its name plus an optional version and carrying tagged
  * info. It learns its containing body when it is rooted and builds its full and displayed names
- * from that body. The factory methods create Create and Update layers without a version.
+ * from that body. Its role follows from its name alone: the reserved names stand for lifecycle
+ * steps or branches, any other name makes a custom layer. The factory methods create unversioned
+ * layers for the reserved roles, or a layer from a given name and version.
  */
 using System;
 using VL.Core;
@@ -10,12 +12,26 @@
 
 namespace VL.Lang.Model
 {
+    /// <summary>
+    /// What a layer stands for. Custom covers every name that is not reserved.
+    /// </summary>
+    public enum VLLayerRole
+    {
+        Custom,
+        Create,
+        Update,
+        Destroy,
+        True,
+        False
+    }
+
     public class VLLayer : VLNamedCodeElement
     {
         // Reserved keywords for layer names
         public const string CREATE = "Create";
         public const string UPDATE = "Update";
         public const string DESTROY = "Destroy";
+        // Reserved as well, but for branches rather than lifecycle steps
         public const string TRUE = "True";
         public const string FALSE = "False";
 
@@ -40,10 +56,27 @@
 
         /// <summary>
         /// Besides the base rules, a new name must parse as an identifier with an optional version.
+        /// Reserved names are not rejected here; taking one changes the Role of the layer.
         /// </summary>
         public override bool CanRenameTo(string value)
         {
             return base.CanRenameTo(value) && UserInputParsing.IsValidIdentifierWithVersion(value, false);
+        }
+
+        /// <summary>
+        /// Maps a layer name, given without its version, to its role. The match is case sensitive.
+        /// </summary>
+        private static VLLayerRole GetRole(string name)
+        {
+            switch (name)
+            {
+                case CREATE: return VLLayerRole.Create;
+                case UPDATE: return VLLayerRole.Update;
+                case DESTROY: return VLLayerRole.Destroy;
+                case TRUE: return VLLayerRole.True;
+                case FALSE: return VLLayerRole.False;
+                default: return VLLayerRole.Custom;
+            }
         }
 
         // Methods that create default layers
@@ -53,12 +86,28 @@
         /// </summary>
         public static VLLayer CreateConstructor()
         {
-            return new VLLayer(CREATE, null);
+            return CreateForRole(VLLayerRole.Create);
         }
 
         public static VLLayer CreateUpdate()
         {
-            return new VLLayer(UPDATE, null);
+            return CreateForRole(VLLayerRole.Update);
+        }
+
+        /// <summary>
+        /// Creates the default layer of a reserved role. A custom layer needs a name, use Create.
+        /// </summary>
+        public static VLLayer CreateForRole(VLLayerRole role)
+        {
+            switch (role)
+            {
+                case VLLayerRole.Create: return new VLLayer(CREATE, null);
+                case VLLayerRole.Update: return new VLLayer(UPDATE, null);
+                case VLLayerRole.Destroy: return new VLLayer(DESTROY, null);
+                case VLLayerRole.True: return new VLLayer(TRUE, null);
+                case VLLayerRole.False: return new VLLayer(FALSE, null);
+                default: throw new ArgumentException("Only reserved roles have a default layer.", nameof(role));
+            }
         }
 
 
@@ -66,6 +115,18 @@
         {
             return new VLLayer(name, version);
         }
+
+        /// <summary>
+        /// Follows the current name and ignores the version: "Update (2)" is still an Update layer.
+        /// </summary>
+        public VLLayerRole Role => GetRole(this.Name);
+
+        public bool IsReserved => Role != VLLayerRole.Custom;
+
+        public bool IsLifecycle =>
+            Role == VLLayerRole.Create || Role == VLLayerRole.Update || Role == VLLayerRole.Destroy;
+
+        public bool IsBranch => Role == VLLayerRole.True || Role == VLLayerRole.False;
 
         public VLBody ContainingBody { get; private set; }
 
